Switching to Fire, Water or Wood repeats the same cost-and-cooldown steps three times in the hub's update. Any future change to switching rules has to be made in three places and could drift. Make the switching rule live in one place, with behaviour unchanged.

When the hub is Idle and Emoticon is not held, each of the three branches in Update (changeToFire, changeToWater, changeToWood) does the same thing with a different element. It checks whether currentElementTypes differs from the requested one. If it does, it calls pocoBar.ReducePoco(pocoRequiredToSwitchElement) and puts currentElementHubState into CoolDowning. Then it stores the requested element. Only the final SetIsSelected(true) call differs, because it goes to a different view field. So the rule "a real change costs poco and starts the cooldown, a reselection is free" is written out three times. If someone later adjusts the cost or the cooldown start, one branch can easily be missed.

I want one private helper that takes an ElementTypes, applies the cost and cooldown when it differs from the current element, and then stores it. Each branch shrinks to a call to that helper followed by its own view's SetIsSelected(true). I considered also folding the view selection into the helper. That would need either a shared base type for FireView, WaterView and WoodView, which I would have to check exists, or a second if/else on the element inside the helper, which just moves the duplication. Leaving view selection in the branches keeps the helper simple and needs no assumptions. I keep the helper private rather than public virtual so the class surface other scripts depend on stays as it is.

The order of effects stays the same: poco is reduced and the state set before currentElementTypes is assigned, and the view is selected after that. The later elementMarker.SwitchElement(currentElementTypes) call still sees the new element. The existing comment about cost versus free reselection stays above the branches and remains accurate.

For example, if the current element is Fire and changeToWater is set, today's lines reduce poco by pocoRequiredToSwitchElement (25 by default), enter CoolDowning and set Water. The helper does exactly that. If the current element is Water and changeToWater is set, neither version touches poco or the state. Water stays selected and the hub remains Idle. A test should cover both cases for each element.

@@ -84,6 +84,14 @@
 		woodView.SetIsSelected(selectAll);
 	}
 	
+	private void ChangeElement(ElementTypes elementTypes) {
+		if (currentElementTypes != elementTypes) {
+			pocoBar.ReducePoco(pocoRequiredToSwitchElement);
+			currentElementHubState = ElementHubState.CoolDowning;
+		}
+		currentElementTypes = elementTypes;
+	}
+	
 	public virtual void Update () {
 		if (playerStatus.GetOwnerObject()) {
 			if (!elementMarker)
@@ -150,27 +158,15 @@
 				// cooldown; choosing the current one only replays the sound and reselects it at no
 				// cost.
 				if (changeToFire) {
-					if (currentElementTypes != ElementTypes.Fire) {
-						pocoBar.ReducePoco(pocoRequiredToSwitchElement);
-						currentElementHubState = ElementHubState.CoolDowning;
-					}
-					currentElementTypes = ElementTypes.Fire;
+					ChangeElement(ElementTypes.Fire);
 					fireView.SetIsSelected(true);
 				}
 				else if (changeToWater) {
-					if (currentElementTypes != ElementTypes.Water) {
-						pocoBar.ReducePoco(pocoRequiredToSwitchElement);
-						currentElementHubState = ElementHubState.CoolDowning;
-					}
-					currentElementTypes = ElementTypes.Water;
+					ChangeElement(ElementTypes.Water);
 					waterView.SetIsSelected(true);
 				}
 				else if (changeToWood) {
-					if (currentElementTypes != ElementTypes.Wood) {
-						pocoBar.ReducePoco(pocoRequiredToSwitchElement);
-						currentElementHubState = ElementHubState.CoolDowning;
-					}
-					currentElementTypes = ElementTypes.Wood;
+					ChangeElement(ElementTypes.Wood);
 					woodView.SetIsSelected(true);
 				}
 				// The marker on the player is told the element for every request, including a
